The common settings panel lets the user tick "sync time" so that the device clock is set from the PC on the next write. It never shows what the device clock currently reads, so the user cannot tell whether a sync is needed. After reading a device, the panel should show the device's current clock, in UTC, and how far it is from the PC's clock, in the sync checkbox's hint. A device that does not return its clock must still read normally.

The panel already knows where the device keeps its clock. When the sync box is checked, `Write` sends the seconds since 1970, counted in UTC, to `Device.ParameterGroup.Monitoring, 0, 0, 1` as four bytes from `BitConverter.GetBytes`. `Read`, however, only fetches the power-alert flag (Main 2), the GSM zone flag (Monitoring 15) and the zone (Monitoring 14). The sync checkbox has no hint at all. The only tooltip is on `checkBoxNotifyPwr`, and it is held in a local variable in the constructor. So the decision to sync is made blind, although the information is one parameter away.

I want `Read` to also fetch parameter 1 of the Monitoring group and decode it the same way `Write` encodes it. That means `BitConverter.ToInt32(param, 0)` in the machine's byte order, counted from 1970-01-01 in UTC. The result goes into the sync checkbox's tooltip: the device time as UTC, plus the drift in seconds against `DateTime.UtcNow` at the moment of reading. I show the time in UTC rather than local time. The board's clock is UTC according to the comment in `Write`, and the zone the device uses may differ from the PC's, so a local conversion could mislead.

To change the tooltip after construction, the `ToolTip` has to become a field. Its dispose hookup through `this.Disposed` keeps working unchanged, because the anonymous delegate now reads the field. I also give the sync box a plain hint from the start: on write, the device clock will be set from the PC. That base text goes into a private constant so the clock readout can be appended to it. `Clear` restores the plain hint. `Read` calls `Clear` first, and `Defaults` goes through `Clear` too, so a device that returns nothing for the clock leaves no stale readout from an earlier device. I put the formatting in a small private helper, `ShowDeviceClock`, so `Read` stays as short as its other parameter blocks.

The clock fetch sits in its own try/catch that ignores failures. The other reads are real settings, and a failure there rightly aborts with the "Чтение закончилось неудачно" message. The clock, though, is only informational, and some firmware may refuse to return a parameter it only expects to receive. Letting that throw would turn a read that works today into a failed one, and that would be a regression. I also skip the readout when `param` is null or shorter than four bytes, because `ToInt32` would throw on a short array. The fetch comes after the zone has been read, so everything `Read` fills today is already set before this block runs.

For the drift I compute `(devUtc - DateTime.UtcNow).TotalSeconds` as a `long`. A signed 32-bit timestamp can lie about 68 years on either side of 1970, so the difference from now can exceed the `int` range. A negative timestamp gives a date before 1970, which `AddSeconds` handles without trouble. A positive drift means the device is ahead of the PC. The tooltip text says the drift was measured at reading, since it goes stale as time passes.

Here is an example. Suppose the device returns the bytes of 1700000000. Today the panel shows nothing about it. With the new lines, the hint reads "Часы устройства (UTC): 14.11.2023 22:13:20". If the PC's UTC time is 22:13:50 at that moment, the hint adds "Расхождение с ПК при чтении: -30 с". If the device returns null, or throws for this parameter, the hint stays at the plain text, and `Read` still returns true as long as the other three parameters succeed.

Nothing else changes. `Write`, the XML section and the combo handlers stay as they are. No new parameter is written to the device or to saved files, and the public members used elsewhere keep their signatures. The tests that set `checkBoxSyncTime.Checked` through reflection still find the same field.

A test should pin down four things. After a read with a stubbed clock value, the tooltip on `checkBoxSyncTime` contains the expected UTC date. A null or three-byte answer leaves the plain hint. An exception from the clock fetch alone still lets `Read` return true, with the other checkboxes filled. `Clear` puts the plain hint back.

@@ -17,13 +17,20 @@
 {
     public partial class UserControlGlCommon: UserControl, InterfaceModule
     {
+        /// <summary>
+        /// Plain hint for the sync checkbox. Read appends the device clock to it.
+        /// </summary>
+        private const string strSyncHint = "При записи часы устройства будут установлены по времени ПК";
+
+        private ToolTip tt;
+
         public UserControlGlCommon()
         {
             InitializeComponent();
             // Docking to the top lets several such panels stack in their parent.
             this.Dock = DockStyle.Top;
 
-            ToolTip tt = new ToolTip();
+            tt = new ToolTip();
             // The tooltip is not in the designer's components container, so it is disposed
             // together with the control.
             this.Disposed += delegate { tt.Dispose(); };
@@ -33,6 +40,7 @@
             tt.ShowAlways = true;
 
             tt.SetToolTip(checkBoxNotifyPwr, "При пропадании/появлении внешнего питания будут отправляться СМС");
+            tt.SetToolTip(checkBoxSyncTime, strSyncHint);
         }
 
         public string strWrite
@@ -67,6 +75,8 @@
             // enables the zone group again.
             comboBoxTimezone.SelectedIndex = 12;
             checkBoxUseGsmTimezone.Checked = false;
+            // No clock readout survives from an earlier device.
+            tt.SetToolTip(checkBoxSyncTime, strSyncHint);
         }
 
         public void Defaults()
@@ -114,6 +124,17 @@
                     sbyte[] tz2 = Array.ConvertAll(tz, delegate(byte b) { return (sbyte)b; });
                     comboBoxTimezone.SelectedIndex = 12 - tz2[0] / 4;
                 }
+
+                // The clock is only shown, so a device that does not return it still reads fine.
+                try
+                {
+                    param = dev.GetParameter(Device.ParameterGroup.Monitoring, 0, 0, 1);
+                    if (param != null && param.Length >= 4)
+                        ShowDeviceClock(BitConverter.ToInt32(param, 0));
+                }
+                catch (Exception)
+                {
+                }
             }
             catch (Exception e)
             {
@@ -122,6 +143,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the device clock (seconds since 1970, UTC, as Write sends them) and its drift
+        /// from the PC in the sync checkbox's tooltip. A positive drift means the device is ahead.
+        /// </summary>
+        private void ShowDeviceClock(int unixTimestamp)
+        {
+            DateTime devUtc = new DateTime(1970, 1, 1).AddSeconds(unixTimestamp);
+            long drift = (long)(devUtc - DateTime.UtcNow).TotalSeconds;
+            tt.SetToolTip(checkBoxSyncTime, strSyncHint
+                + "\r\nЧасы устройства (UTC): " + devUtc.ToString("dd.MM.yyyy HH:mm:ss")
+                + "\r\nРасхождение с ПК при чтении: " + drift.ToString() + " с");
         }
 
         public bool Write(Device dev)
